The XML documents the engine reads (dialogs, locations, quests, treasures, localization and the rest) cannot declare a default namespace on their root. Authors want to add one so that editors can offer schema help and validation. Today, once a root carries such a declaration, every lookup by element name finds nothing. The entry point comes back null, and child lists come back empty. The processors should find their elements whether or not the root declares a default namespace. Documents without a declaration must behave exactly as they do now.

The base processor turns a string into an XDocument and then offers subclasses a handful of lookups: the entry point by name, direct children by name, the first direct child by name, and the first descendant of a name carrying a given attribute value. Each of these hands the plain string to LINQ to XML, as in DescendantsAndSelf(name), Elements(name), Element(name) and Descendants(name). The string is implicitly turned into an XName with no namespace.

That implicit conversion is the cause. When a document declares xmlns on its root, the root and every unprefixed element under it belong to that namespace, so their names are namespace-qualified rather than bare. An XName built from "Dialog" with no namespace never equals one that has a namespace, so nothing matches. Take a dialog document whose root is a Dialog element with a default namespace declared, holding a Node with label "start". Today GetEntryPointElement("Dialog") returns null, and GetDescendantElementWithAttributeByName(root, "Node", "label", "start") returns null too. The subclasses then fail on the null or silently work with empty sequences. Achievements and localization, for instance, take GetChildElementsByName of the entry point directly.

What I want is for the names the subclasses pass to be read as local names in whatever default namespace the document's root declares. The parsed document is the natural place to learn that namespace. So ParseDocument will record document.Root.GetDefaultNamespace() next to the document, in a private field that starts as XNamespace.None. XDocument.Parse throws on text without a root element, so Root is always present at that point. Each subsequent parse overwrites the field together with the document, which keeps "replacing the one parsed before" true for the namespace as well.

A small protected helper, GetElementName, will combine the recorded namespace with a local name, using the XNamespace plus string operator, and all four lookups will go through it. Making it protected rather than private matters. Subclasses, and probably the item classes built from the elements, such as menu items, events and exits, read further children on their own. They will want the same resolution, and this gives them one way to get it. Whether those classes read children with bare names still has to be checked, and they will probably need to move to the helper afterwards. That is outside this class, though.

The code itself suggests an alternative: match on Name.LocalName and ignore namespaces altogether. That would be more forgiving, since it also finds elements that reset the namespace to empty. But it would equally pick up elements from foreign vocabularies that authors or tools sometimes mix in, such as annotations or editor metadata under another prefix. Those could then be taken for a Node or an Event. It would also lose the reference comparison of atomized names and turn every lookup into a string comparison of local names. Resolving against the root's default namespace keeps the exact matching LINQ to XML already does and only fixes the one thing that is broken.

Attributes need care. Unprefixed attributes are never in a namespace, not even under a default namespace declaration. So the attribute lookup in GetDescendantElementWithAttributeByName must keep using the bare attributeName. Only the element name goes through the helper. I will say so in that method's comment, so nobody "fixes" it later.

The behaviour for today's documents must not move at all. With no declaration, GetDefaultNamespace returns XNamespace.None, and None plus "Node" is the same XName as the bare "Node". Every lookup then compares exactly as before, in the same document order and with the same nulls when nothing is found. For the example above with the namespace declared, the entry point call now returns the root Dialog element. The descendant lookup returns the Node labelled "start", because its element name resolves into the root's namespace while the label attribute is still read bare. GetRoot needs no change, since it does not look anything up by name.

There is one edge case worth writing down. If an inner element redeclares the default namespace, either to something else or to empty, elements below it are no longer in the root's namespace and will not be found by these lookups. I consider that correct: such elements belong to another vocabulary. The comments on the lookups should make clear that names are resolved in the root's default namespace, not in the namespace in scope at each element. Prefixed namespace declarations that the engine's own elements do not use are unaffected for the same reason.

The summaries of the lookups currently say "of the given name". I will reword them to say the name is taken in the document's default namespace, and extend ParseDocument's summary to say it records that namespace. That way the comments stay true.

Tests should pin down three things. First, a document without a declaration gives the same results as before for all four lookups, including null for a missing entry point and an empty sequence for missing children. Second, the same document with a default namespace on the root gives the same elements back. Third, the namespace of one parse does not leak into the next: parsing a namespaced document and then a plain one must still find the plain document's elements. A further case should show that the attribute match in the descendant lookup still works under a declared namespace.

@@ -21,6 +21,12 @@
 
         private XDocument document;
 
+        /// <summary>
+        /// The default namespace declared on the root of the parsed document; <see cref="XNamespace.None" />
+        /// when the root declares none. Element names given to the lookups below are taken in it.
+        /// </summary>
+        private XNamespace documentNamespace = XNamespace.None;
+
         #endregion
 
         #region Constructors
@@ -40,12 +46,14 @@
         #region Members
 
         /// <summary>
-        ///     Parses the document, replacing the one parsed before.
+        ///     Parses the document, replacing the one parsed before, and records the default
+        ///     namespace declared on its root so that the documents may declare one.
         /// </summary>
         /// <param name="text">The XML text.</param>
         public void ParseDocument(string text)
         {
             document = XDocument.Parse(text);
+            documentNamespace = document.Root.GetDefaultNamespace();
         }
 
         /// <summary>
@@ -57,39 +65,55 @@
         }
 
         /// <summary>
+        ///     Makes the full name of an element of the document from its local name, in the default
+        ///     namespace of the document's root. Without a declaration this is just the local name.
+        /// </summary>
+        /// <param name="name">The local element name.</param>
+        protected XName GetElementName(string name)
+        {
+            return documentNamespace + name;
+        }
+
+        /// <summary>
         ///     Gets the root when it has the given name, else the first element of that name below
-        ///     it in document order; null when there is none.
+        ///     it in document order; null when there is none. The name is taken in the document's
+        ///     default namespace.
         /// </summary>
         /// <param name="name">The element name.</param>
         protected XElement GetEntryPointElement(string name)
         {
-            return document.Root.DescendantsAndSelf(name).FirstOrDefault();
+            return document.Root.DescendantsAndSelf(GetElementName(name)).FirstOrDefault();
         }
 
         /// <summary>
-        ///     Gets the direct children of the given name, in document order.
+        ///     Gets the direct children of the given name, in document order. The name is taken in
+        ///     the document's default namespace.
         /// </summary>
         protected IEnumerable<XElement> GetChildElementsByName(XElement element, string name)
         {
-            return element.Elements(name);
+            return element.Elements(GetElementName(name));
         }
 
         /// <summary>
-        ///     Gets the first direct child of the given name, or null.
+        ///     Gets the first direct child of the given name, or null. The name is taken in the
+        ///     document's default namespace.
         /// </summary>
         protected XElement GetChildElementByName(XElement element, string name)
         {
-            return element.Element(name);
+            return element.Element(GetElementName(name));
         }
 
         /// <summary>
         ///     Gets the first element of the given name below the element, at any depth, whose
-        ///     attribute has the given value; null when there is none.
+        ///     attribute has the given value; null when there is none. The element name is taken in
+        ///     the document's default namespace; the attribute name is not, as unprefixed attributes
+        ///     never belong to a namespace.
         /// </summary>
         protected XElement GetDescendantElementWithAttributeByName(XElement element, string name, string attributeName,
             string attributeValue)
         {
-            return element.Descendants(name).FirstOrDefault(e => (string)e.Attribute(attributeName) == attributeValue);
+            return element.Descendants(GetElementName(name))
+                .FirstOrDefault(e => (string)e.Attribute(attributeName) == attributeValue);
         }
 
         #endregion
